The geocoding tests barely vary the CEP. Looking a place up by its id is only tried after an address that carries the street's own CEP, and an address with no exact match is only tried with an empty one. A wrong or absent CEP is common in customer addresses, so a regression there could pass unnoticed. Please cover the known street with its own CEP, a wrong one and none, including finding the place again by id, also from a separate client. An unknown street with a wrong CEP should still give a partial match.

The place-id test looks up one address with the literal CEP 88010000, takes the place_id from the answer and checks that it leads to -27.59691, -48.55027. That is the easiest input there is, because 88010000 is the CEP the data comment gives for that street. The partial-match case goes the other way: the unknown street is sent only with an empty CEP. Between them, an address whose CEP is present but wrong never reaches the place-id lookup or the partial result.

That matters because the client tries several variants of an address and picks one answer, and the place_id it hands back comes from whichever variant won. If the choice went wrong for some CEP, for instance by returning the first partial answer although a later variant is exact, the id would belong to another place. With 88010000 as the only input, the place-id test would probably never notice, since the very first variant should already fit.

I therefore make the CEP a parameter of the place-id test and run it with 88010000, 88010999 and an empty string. Today the test performs one lookup, with 88010000, and expects -27.59691, -48.55027. Afterwards the same body runs three times, and the run with 88010999 must reach those same coordinates through the id even though that CEP is not the street's. A theory suits this better than a loop inside the method: each CEP is reported as its own case, and a failure with one does not hide the others.

The place-id test also says nothing about partial_match for an address with the right CEP. I add a separate theory for the known street with its own CEP and with none, which expects success, partial_match false and the exact coordinates. I keep it apart from the place-id test because it pins the address lookup alone; if both fail together, the fault is in the address lookup, and if only the place-id one fails, it is in the lookup by id.

For the street that does not exist, I add a lookup with 88010999 beside the present one with an empty CEP. The present lines expect success and partial_match true for the empty value, and the new ones expect the same for the wrong value. A CEP that fits nothing must neither turn the answer into an error nor make it look exact. I deliberately leave out 88010000 here: a real CEP combined with an unknown street could reasonably be treated as a match by CEP, and I do not want to pin a rule that these tests do not state.

The last gap is who asks for the place. At present the same MapasApi object does both lookups, so the test would still pass if the client answered from something it remembered itself. An id is only useful if it outlives the object that obtained it, so I keep the present check and add a lookup by a new MapasApi with the same key, expecting the same two coordinates. This assumes that the local maps service keeps the places it has handed out for as long as it runs. That is probably so, because the service is started separately from the client, but it still has to be checked when the tests run.

The comment above the first test names only the street's own CEP, so I extend it to say what 88010999 and the empty string mean, which keeps the bare literals readable. All the existing assertions stay with the same expected values, and no new import is needed because Theory and InlineData come from the xUnit namespace already in use. ServicosLocais.Iniciar will run once per case, which should be harmless given that more than one test probably calls it already.

@@ -10,6 +10,7 @@
     {
         // Geocoding by the maps stand-in of Suporte/ServicosLocais (at the MapasApiUrlBase setting), from its data file:
         // Rua Felipe Schmidt, Florianópolis - SC, 88010000 at -27.59691, -48.55027.
+        // In the tests 88010999 is a CEP that is not the street's, and "" is an address without one.
         [Fact]
         public async Task GeocodingTriesAddressVariantsUntilAnExactMatch()
         {
@@ -27,17 +28,41 @@
             var parcial = await mapas.ObterLatitudeLongitudeAsync("Rua Sem Nome", "1", "Centro", "Florianópolis", "SC", "");
             Assert.True(parcial.Success);
             Assert.True(parcial.Model.partial_match);
+            // A CEP that does not fit either makes it neither an error nor an exact match.
+            var parcialComCep = await mapas.ObterLatitudeLongitudeAsync("Rua Sem Nome", "1", "Centro", "Florianópolis", "SC", "88010999");
+            Assert.True(parcialComCep.Success, parcialComCep.ErrorMessage);
+            Assert.True(parcialComCep.Model.partial_match);
             var nenhum = await mapas.ObterLatitudeLongitudeAsync("Rua Sem Nome", "1", "", "Cidade Nenhuma", "XX", "");
             Assert.False(nenhum.Success);
             Assert.Equal("ZERO_RESULTS", nenhum.ErrorMessage);
         }
 
-        [Fact]
-        public async Task GeocodingByPlaceIdFindsThePlaceOfAnEarlierLookup()
+        [Theory]
+        [InlineData("88010000")]
+        [InlineData("")]
+        public async Task GeocodingOfAKnownStreetIsExactWithItsOwnCepOrNone(string cep)
         {
             ServicosLocais.Iniciar();
             var mapas = new MapasApi("chave");
-            var endereco = await mapas.ObterLatitudeLongitudeAsync("Rua Felipe Schmidt", "10", "Centro", "Florianópolis", "SC", "88010000");
+
+            var endereco = await mapas.ObterLatitudeLongitudeAsync("Rua Felipe Schmidt", "10", "Centro", "Florianópolis", "SC", cep);
+
+            Assert.True(endereco.Success, endereco.ErrorMessage);
+            Assert.False(endereco.Model.partial_match);
+            Assert.Equal(-27.59691, endereco.Model.geometry.location.lat);
+            Assert.Equal(-48.55027, endereco.Model.geometry.location.lng);
+        }
+
+        // Whichever address variant found the place, its id leads back to it.
+        [Theory]
+        [InlineData("88010000")]
+        [InlineData("88010999")]
+        [InlineData("")]
+        public async Task GeocodingByPlaceIdFindsThePlaceOfAnEarlierLookup(string cep)
+        {
+            ServicosLocais.Iniciar();
+            var mapas = new MapasApi("chave");
+            var endereco = await mapas.ObterLatitudeLongitudeAsync("Rua Felipe Schmidt", "10", "Centro", "Florianópolis", "SC", cep);
             Assert.True(endereco.Success, endereco.ErrorMessage);
 
             var lugar = await mapas.ObterLatitudeLongitudeAsync(endereco.Model.place_id);
@@ -45,6 +70,12 @@
             Assert.True(lugar.Success, lugar.ErrorMessage);
             Assert.Equal(-27.59691, lugar.Model.geometry.location.lat);
             Assert.Equal(-48.55027, lugar.Model.geometry.location.lng);
+
+            // The id does not depend on the client that obtained it.
+            var outraConsulta = await new MapasApi("chave").ObterLatitudeLongitudeAsync(endereco.Model.place_id);
+            Assert.True(outraConsulta.Success, outraConsulta.ErrorMessage);
+            Assert.Equal(-27.59691, outraConsulta.Model.geometry.location.lat);
+            Assert.Equal(-48.55027, outraConsulta.Model.geometry.location.lng);
         }
 
         [Fact]
